Releasing the mouse anywhere on screen throws a ball, even if the press never started on the throw button. Such a stray click also destroys the ball already in flight and reuses the charge left over from the last real hold. The charge is never cleared after a throw. The base speed, the boost per second of holding and the one-second cap are hard-coded, and the base speed is written out twice. Throws should come only from a press on the button, and each throw should start from zero charge. Designers should be able to tune these three numbers per object in the inspector. With default values, charged throws should behave exactly as they do now.

Today `Update` reacts to `Input.GetMouseButtonUp(0)` with no other condition. It sets `pressed` to false and calls `MakeBall`, whether or not `pressed` was ever true. `MakeBall` destroys the current ball and spawns a new one. The only place that tracks whether the button is really being held is `OnGUI`. There, `GUI.RepeatButton` sets `pressed` and `startTime` and updates `time` while the press lasts. So the button controls how hard the ball flies, but it does not decide whether a ball is thrown. Any click-release on empty screen or on other UI throws too.

The stale charge makes this worse. Nothing resets `time` after a throw. Suppose the player holds the button for 0.5 s. `time` becomes 0.5 and the throw leaves at local speed (0, 8, 26). If the player then taps somewhere else, the present code destroys that ball. It throws a new one, again at (0, 8, 26), because `time` still holds 0.5. A tap before any hold at all gives (0, 3, 20), since `time` starts at zero. With the new lines the tap hits the `pressed` guard in `Update` and nothing happens. A real 0.5 s hold still gives (0, 8, 26), and `time` then drops back to zero.

The numbers have a smaller problem. The base speed appears twice: once in the field initialiser for `throwSpeed` and again in `MakeBall`. The second copy only undoes the `+=` boost from the previous throw. The boost factors 10 and 12, and the cap of 1 inside `OnGUI`, are literals. Tuning a throw means changing code in three places and keeping them in step. I want three public fields that Unity serialises and shows in the inspector:
- `baseThrowSpeed`, defaulting to (0, 3, 20),
- `chargeBoost`, defaulting to (0, 10, 12), the speed added per second of charge,
- `maxChargeTime`, defaulting to 1.

The defaults equal today's literals, so existing scenes behave the same for a real hold. Objects already placed in scenes should pick up these initialisers, because the fields did not exist before.

With those fields the mutable `throwSpeed` field has no reason to exist. `MakeBall` can build the speed fresh each time as `baseThrowSpeed + chargeBoost * time`. Then nothing accumulates, and the reset line with its comment goes away. Another option is to keep the field and go on re-assigning it from `baseThrowSpeed`. That keeps the "remember to reset" pattern that caused the duplicated literal in the first place. A local `Vector3` cannot leak between throws. The field is private, so no other script can depend on it. The `TransformDirection` call stays as it is and still turns the local speed into world space. The comment with the worked values stays true for the defaults, and I note that in its wording.

In `Update` the throw now requires `pressed` to be true. Then it clears `pressed`, calls `MakeBall`, and sets `time` to zero. Clearing `pressed` before the call keeps the present order. Resetting `time` after the call means `MakeBall` still reads the charge it was given. The release check still uses `GetMouseButtonUp` anywhere on screen, not only over the button. That is deliberate. Once a press starts on the button, the player can drag off it and let go, and the throw still happens. That is how the code behaves today for a real press.

In `OnGUI` the cap of 1 becomes `maxChargeTime`. The progress texture can no longer scale by `time` directly, because with a cap of 2 s it would grow to twice the button. It scales by a fill fraction, `time` divided by the cap. With the default cap of 1 that fraction equals `time`, so the drawing is unchanged. The integer divisions `Screen.width / 3` and `Screen.width / 6` stay as they are, so the full-size texture still lines up with the button rect above it.

A zero or negative `maxChargeTime` typed into the inspector needs care. I clamp the cap to at least zero. Then a negative value cannot make `time` negative and reduce speed below `baseThrowSpeed`. When the cap is zero I draw the progress texture at full size instead of dividing by zero. The charge is complete the moment the press begins, and the throw leaves at exactly the base speed. A large cap simply gives a slower-filling bar and a larger top speed, as intended. A `chargeBoost` with an x component now works too: the throw heads off sideways in local space, which the old code could not express.

A play-mode test should cover five things:
- Clicking and releasing outside the button, both before and after a throw, spawns no ball and leaves the current one alive.
- A 0.5 s hold with default fields gives a local velocity of (0, 8, 26).
- A hold of 2 s gives (0, 13, 32) because of the cap.
- Two consecutive holds of 0.5 s both give (0, 8, 26), not a growing speed.
- Setting `maxChargeTime` to 2 makes a 1 s hold give (0, 13, 32) with the progress texture drawn at half size.

@@ -21,15 +21,21 @@
 	private bool pressed;
 	private float time;
 	
-	//throwSpeed
-	private Vector3 throwSpeed = new Vector3(0.0f, 3.0f, 20.0f);
+	// Speed of a throw released with no charge, in this object's local space
+	public Vector3 baseThrowSpeed = new Vector3(0.0f, 3.0f, 20.0f);
+	// Speed added per second of charge, in this object's local space
+	public Vector3 chargeBoost = new Vector3(0.0f, 10.0f, 12.0f);
+	// Longest hold that still adds speed, in seconds
+	public float maxChargeTime = 1.0f;
+	
 	void Update () {
-		if (Input.GetMouseButtonUp(0)) {
+		// Only a release that ends a press begun on the button throws; clicks elsewhere are ignored
+		if (Input.GetMouseButtonUp(0) && pressed) {
 			pressed = false;
 			MakeBall();
+			// Each throw starts the next charge from nothing
+			time = 0.0f;
 		}
-		
-		
 	}
 	
 	private void OnGUI()
@@ -43,12 +49,15 @@
 				pressed = true;
 			}
 			this.time = Time.time - startTime;
-			if (time > 1)
-				time = 1;
+			float cap = Mathf.Max(0.0f, maxChargeTime);
+			if (time > cap)
+				time = cap;
 			Debug.Log(time);
 			
-			float w = Screen.width / 3 * time;
-			float h = Screen.width / 6 * time;
+			// Fill fraction of the progress texture; a full charge covers the whole button
+			float fill = cap > 0.0f ? time / cap : 1.0f;
+			float w = Screen.width / 3 * fill;
+			float h = Screen.width / 6 * fill;
 			
 			GUI.DrawTexture(new Rect(Screen.width / 2 - w/2, Screen.height - h, w, h), ballGUIProgress);
 		}
@@ -56,9 +65,6 @@
 	
 	private void MakeBall()
 	{
-		// Reset to the base speed on each throw so the hold-time boost does not pile up across
-		// throws.
-		throwSpeed = new Vector3(0.0f, 3.0f, 20.0f);
 		if(ball)
 			Destroy(ball);
 		
@@ -69,9 +75,9 @@
 		{
 			Physics.IgnoreCollision(ignoringObject.transform.GetComponent<Collider>(), ball.transform.GetComponent<Collider>());
 		}
-		// A 0.5 s hold gives (0, 8, 26); the 1 s cap gives at most (0, 13, 32).
-		throwSpeed.y += time * 10;
-		throwSpeed.z += time * 12;
+		// Each throw is built fresh from the base speed, so the boost never piles up across throws.
+		// With the default values a 0.5 s hold gives (0, 8, 26); the 1 s cap gives at most (0, 13, 32).
+		Vector3 throwSpeed = baseThrowSpeed + chargeBoost * time;
 		
 		// TransformDirection turns the local speed into world space, so the throw follows this
 		// object's facing.
